The task pane theme handling in the main window is fragile. The Panther theme is loaded from a path relative to the process's current directory rather than the program's own folder. If the program is started from a shortcut or another working directory, or the theme file is missing, the saved Panther preference can break the window on start-up, and picking Panther from the menu gives no useful feedback. The theme should load from the installation folder. A missing or broken theme should fall back to the classic look, with the menu ticks and the saved preference matching what is actually shown.

The main window has four places that deal with the task pane theme. InitTheme runs at start-up and reads Properties.Settings.Default.TaskBarTheme. The other three are the click handlers for the Default, Classic and Panther menu items. Each of the four sets the three Checked flags by hand, calls one of the taskPaneMain theme methods and writes the setting back. The start-up switch knows that 1 is classic and 2 is Panther. It treats every other value as "default if available, otherwise classic". Availability is decided by an operating system version check for major 5, minor 1, and the same check also enables or disables the Default menu item.

The weak spot is the Panther case. Both InitTheme and toolStripMenuItemPantherTheme_Click pass the literal @".\XPExplorerBar\panther.dll" to UseCustomTheme. That path is resolved against the process's current working directory, not against the folder the executable lives in. When the program is launched from a shortcut whose "start in" folder differs, from a file association, or by a test host, the current directory can be anything. The custom theme then points at a file that does not exist there.

Nothing around those calls guards against that. In InitTheme the call sits directly in MainForm_Load. If the theme library cannot be loaded, the exception probably escapes the Load handler, and the window comes up half-initialised or not at all. That would happen on every start, because the preference stays 2. In the menu handler, the Checked flags are changed before the call, so a failure leaves Panther ticked even though the pane shows something else.

The fix belongs in this file, because resolving the theme and keeping the menu in sync is this window's job. I want one routine that takes the requested theme number and applies it. It settles what was actually shown, ticks exactly that menu item and stores that number. All four entry points should go through it. Then the fallback logic exists once instead of being copied into the start-up switch and the Panther handler.

I considered keeping the four blocks and only wrapping the two UseCustomTheme calls in try/catch. That leaves two copies of the same fallback, each setting three Checked flags and the setting in slightly different orders. The present code already has that duplication, and it is the reason the Panther handler ticks Panther before knowing whether the theme loaded. A single ApplyTheme is the smaller long-term surface. It also lets the start-up path and the menu path differ only in whether they report the failure.

The path should come from Application.StartupPath combined with "XPExplorerBar" and "panther.dll". Application.StartupPath is already in System.Windows.Forms, which the file imports. Path.Combine and File.Exists need System.IO, so that import is added. I nest two-argument Path.Combine calls rather than rely on the params overload, to stay in the same conservative style as the rest of the code.

ApplyTheme first normalises its input so the present behaviour for stray values stays the same. Anything other than 1 or 2 becomes 0, and 0 becomes 1 when the default theme is not available. A setting of 7 on a machine that is not XP still ends up classic with 1 saved, as the current default branch does. On XP the same 7 still ends up default with 0 saved.

For Panther, the routine checks File.Exists on the resolved path first. If the file is missing, it records a short message naming the path. If the file is there, it calls UseCustomTheme inside try/catch and records the exception message on failure. Any recorded error drops the theme to 1. The following branch then calls UseClassicTheme, so the pane is left in a known state and not in whatever partial state a failed custom load produced. Only after that are the three Checked flags set from the final value and TaskBarTheme written. The menu and the saved preference always describe what is on screen.

Reporting differs by caller. From the menu, the user has just asked for Panther, so a failure is shown with the existing Forms.ErrorMessageBoxForm. It gets the window caption, a Bulgarian message saying the theme could not be loaded and classic will be used, the underlying reason as details, and the exclamation icon, mirroring pictureBoxLogo_Click. At start-up I pass showErrors as false. The splash screen is still up at that point in MainForm_Load, and a modal dialog behind or over it would be awkward. The silent fallback also saves 1, so the next start does not fail again. The user can pick Panther again from the menu and get the explanation then.

The Default click handler becomes ApplyTheme(0, true). On XP that does exactly what it did before: default ticked, UseDefaultTheme, setting 0. The item is disabled elsewhere, and if it were somehow invoked the normalisation would now fall back to classic instead of forcing an unavailable theme. The Classic handler becomes ApplyTheme(1, true), with identical behaviour. InitTheme shrinks to setting the Default item's Enabled flag from the availability check and calling ApplyTheme with the stored setting. I move the version check into IsDefaultThemeAvailable so the Enabled flag and the normalisation use the same rule.

Here are two concrete cases. First, the preference is 2 and the program starts from a shortcut whose working directory has no XPExplorerBar folder. Today InitTheme calls UseCustomTheme with ".\XPExplorerBar\panther.dll" relative to that directory, and a load failure would surface from MainForm_Load. With the new lines the path is built from the executable's folder. If the file is there, Panther loads regardless of the working directory. If it is not, File.Exists is false, the pane gets UseClassicTheme, Classic is ticked and TaskBarTheme becomes 1, with no dialog. Second, the user clicks Panther with the file absent. Today Panther becomes ticked before the call. Now the error box appears, Classic stays ticked and 1 is stored.

Nothing callers rely on changes. MainForm keeps its constructor and every handler name, and the stored setting keeps the values 0, 1 and 2 with their old meanings. The new helpers are private. Tests that reach into private fields by reflection, such as the user company combo box, are unaffected. The theme settings file format is untouched, and the MainForm_FormClosing save still persists whatever ApplyTheme last stored.

A test should pin down three things. With TaskBarTheme set to 2 and no panther.dll beside the executable, the main form must load, show the Classic item checked and the others unchecked, and leave the setting at 1. With the setting at an out-of-range value on a machine that is not XP, the result must be classic and 1, as today. With the file present, the form must load Panther even when the current directory is changed before start-up, which is the case the relative path gets wrong.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -107,95 +108,102 @@
 
         private void toolStripMenuItemDefaultTheme_Click(object sender, EventArgs e)
         {
-            this.toolStripMenuItemDefaultTheme.Checked = true;
-            this.toolStripMenuItemClassicTheme.Checked = false;
-            this.toolStripMenuItemPantherTheme.Checked = false;
-
-            this.taskPaneMain.UseDefaultTheme();
-
-            Properties.Settings.Default.TaskBarTheme = 0;
+            ApplyTheme(0, true);
         }
 
         private void InitTheme()
         {
-            bool isDefaultThemeAvailable = (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 1);
-
-            if (isDefaultThemeAvailable)
-            {
-                this.toolStripMenuItemDefaultTheme.Enabled = true;
-            }
-            else
-            {
-                this.toolStripMenuItemDefaultTheme.Enabled = false;
-            }
-
-            int theme = Properties.Settings.Default.TaskBarTheme;
-            int save = -1;
-            switch (theme)
-            {
-                case 1:
-                    this.toolStripMenuItemDefaultTheme.Checked = false;
-                    this.toolStripMenuItemClassicTheme.Checked = true;
-                    this.toolStripMenuItemPantherTheme.Checked = false;
-
-                    this.taskPaneMain.UseClassicTheme();
-                    save = 1;
-                    break;
-
-                case 2:
-                    this.toolStripMenuItemDefaultTheme.Checked = false;
-                    this.toolStripMenuItemClassicTheme.Checked = false;
-                    this.toolStripMenuItemPantherTheme.Checked = true;
-
-                    this.taskPaneMain.UseCustomTheme(@".\XPExplorerBar\panther.dll");
-                    save = 2;
-                    break;
-
-                default:
-                    if (isDefaultThemeAvailable)
+            this.toolStripMenuItemDefaultTheme.Enabled = IsDefaultThemeAvailable();
+
+            ApplyTheme(Properties.Settings.Default.TaskBarTheme, false);
+        }
+
+        private static bool IsDefaultThemeAvailable()
+        {
+            return (Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 1);
+        }
+
+        private static string GetPantherThemePath()
+        {
+            return Path.Combine(Path.Combine(Application.StartupPath, "XPExplorerBar"), "panther.dll");
+        }
+
+        private void ApplyTheme(int theme, bool showErrors)
+        {
+            if (theme != 1 && theme != 2)
+            {
+                theme = 0;
+            }
+            if (theme == 0 && !IsDefaultThemeAvailable())
+            {
+                theme = 1;
+            }
+
+            if (theme == 2)
+            {
+                string path = GetPantherThemePath();
+                string error = null;
+                if (!File.Exists(path))
+                {
+                    error = "Файлът не е намерен: " + path;
+                }
+                else
+                {
+                    try
                     {
-                        this.toolStripMenuItemDefaultTheme.Checked = true;
-                        this.toolStripMenuItemClassicTheme.Checked = false;
-                        this.toolStripMenuItemPantherTheme.Checked = false;
-
-                        this.taskPaneMain.UseDefaultTheme();
-                        save = 0;
+                        this.taskPaneMain.UseCustomTheme(path);
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        this.toolStripMenuItemDefaultTheme.Checked = false;
-                        this.toolStripMenuItemClassicTheme.Checked = true;
-                        this.toolStripMenuItemPantherTheme.Checked = false;
-
-                        this.taskPaneMain.UseClassicTheme();
-                        save = 1;
+                        error = ex.Message;
                     }
-                    break;
-            }
-
-            Properties.Settings.Default.TaskBarTheme = save;
+                }
+
+                if (error != null)
+                {
+                    if (showErrors)
+                    {
+                        ShowThemeError(error);
+                    }
+                    theme = 1;
+                }
+            }
+
+            if (theme == 0)
+            {
+                this.taskPaneMain.UseDefaultTheme();
+            }
+            else if (theme == 1)
+            {
+                this.taskPaneMain.UseClassicTheme();
+            }
+
+            this.toolStripMenuItemDefaultTheme.Checked = (theme == 0);
+            this.toolStripMenuItemClassicTheme.Checked = (theme == 1);
+            this.toolStripMenuItemPantherTheme.Checked = (theme == 2);
+
+            Properties.Settings.Default.TaskBarTheme = theme;
+        }
+
+        private void ShowThemeError(string details)
+        {
+            Forms.ErrorMessageBoxForm err = new Forms.ErrorMessageBoxForm();
+            err.MsgCaption = this.Text;
+            err.MsgText = "Грешка при зареждане на темата!\nЩе бъде използвана класическата тема.";
+            err.MsgDetails = details;
+            err.MsgIcon = MessageBoxIcon.Exclamation;
+            err.ShowDialog(this);
+            err.Dispose();
         }
 
         private void toolStripMenuItemClassicTheme_Click(object sender, EventArgs e)
         {
-            this.toolStripMenuItemDefaultTheme.Checked = false;
-            this.toolStripMenuItemClassicTheme.Checked = true;
-            this.toolStripMenuItemPantherTheme.Checked = false;
-
-            this.taskPaneMain.UseClassicTheme();
-
-            Properties.Settings.Default.TaskBarTheme = 1;
+            ApplyTheme(1, true);
         }
 
         private void toolStripMenuItemPantherTheme_Click(object sender, EventArgs e)
         {
-            this.toolStripMenuItemDefaultTheme.Checked = false;
-            this.toolStripMenuItemClassicTheme.Checked = false;
-            this.toolStripMenuItemPantherTheme.Checked = true;
-
-            this.taskPaneMain.UseCustomTheme(@".\XPExplorerBar\panther.dll");
-
-            Properties.Settings.Default.TaskBarTheme = 2;
+            ApplyTheme(2, true);
         }
 
         private void toolStripMenuItemViewToolbar_Click(object sender, EventArgs e)
